When a video cannot be loaded or breaks during playback, UIVideoPlayer never runs the callback passed to PlayVideo. Anything waiting on that callback, such as the splash sequence, can then wait forever on a bad path or an unsupported clip.

The callback should also run, once, when the player reports an error, whether or not the video loops. Videos that finish normally should behave as they do now. StopVideo should discard the pending callback, so that an error arriving after a deliberate stop does not reach a caller who has already moved on.

PlayVideo stores the callback, subscribes OnVideoLoopPointReached to loopPointReached and calls Play. That event is the only route by which the stored callback is ever invoked. VideoPlayer raises it when playback gets to the end of the content, so a source that fails to open, or fails before its end, does not raise it. The component then stays subscribed with a callback that nothing will run.

This matters because the callback is how a caller sequences what comes next. SplashScreenSequenceCanvas hands its OnVideoPlayed to PlayVideo, and it probably advances the sequence from there. An unplayable clip would then turn a cosmetic failure into a stuck start-up. VideoPlayer already reports such failures through errorReceived, so the missing piece is listening to it alongside the loop point.

I run the existing callback on failure instead of adding a separate failure callback. The parameter is a plain Action that tells the caller the video is over, and a failed video is over as well. A second optional parameter would leave existing callers stuck until each of them passed it. A timeout is the other option, but it would have to guess how long loading may take, while the player already knows when it has failed. The cost is that a caller cannot tell success from failure through the Action alone, which I accept because it carries no result today.

Take a non-looping video at a path such as "missing.mp4", with a callback that increments a counter. Under the present lines loopPointReached is not raised, the counter stays at 0 and _onVideoPlayed remains set. With the error handler in place the counter becomes 1, the field is null and both subscriptions are gone. For a valid non-looping clip the counter reaches 1 at the loop point in both cases, and a valid looping clip still increments it at every loop point.

A failed looping video needs its own decision. At a normal loop point the subscription and callback are kept because another loop follows, but after an error no further loop is expected. The error handler therefore releases everything regardless of isLooping and calls back once. It copies the callback before clearing the field, just as the loop point handler does, so a callback that responds to the failure by starting a fallback video keeps the callback it has just registered. Releasing first also means that several errors for one playback produce only one call.

Listening for errors makes the present behaviour of StopVideo a problem. It leaves the handler and callback in place, which is mostly harmless while only a loop point can trigger them. With errors included, a failure that arrives after the stop, or while another source is being prepared, would run the callback of a video the caller has abandoned. So stopping has to release the callback and both subscriptions, and it should do so before calling Stop, so that nothing raised during the stop gets through. Nothing is lost for later playback, since each PlayVideo call registers its own callback and handlers.

Four places now need the same cleanup: destruction, a new PlayVideo call, the end of a non-looping video and a stop, with the error path as a fifth. I put it in one private method so the two subscriptions cannot drift apart. It keeps the null check that OnDestroy has, since the player may already be destroyed by then. In PlayVideo both handlers go on before Play, so an error raised during that call is caught too. The overloads prepare the source before subscribing, so an error raised synchronously by preparation itself would be missed; I expect errors to arrive later than that, but it should be checked on the target platforms.

Tests should pin down that an error runs the callback exactly once for both looping and non-looping videos, that a second error does nothing, and that an error after StopVideo does nothing. They should also cover a callback that starts another video from the error path, whose own callback must survive. The existing cases need to hold: one call at the end of a non-looping video, and one per loop for a looping one. It is also worth checking on devices whether any platform reports an error and still carries on playing, because the callback would then come before the real end, though still only once.

@@ -1,9 +1,9 @@
 /*
  * Wraps a VideoPlayer to prepare and play a clip or a URL with optional mute and loop settings,
- * and to call back when playback reaches its end. The PlayVideo overloads first prepare the
- * source, then subscribe the end handler and start playing. The handler runs the stored callback
- * and, for a non-looping video, unsubscribes and clears it; OnDestroy drops both the callback and
- * the subscription.
+ * and to call back when playback reaches its end or fails. The PlayVideo overloads first prepare
+ * the source, then subscribe the end and error handlers and start playing. The end handler runs
+ * the stored callback and, for a non-looping video, unsubscribes and clears it; the error handler
+ * does so for every video. StopVideo and OnDestroy drop the callback and the subscriptions.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,7 @@
 
         protected void OnDestroy()
         {
-            _onVideoPlayed = null;
-            if (_videoPlayer != null)
-            {
-                _videoPlayer.loopPointReached -= OnVideoLoopPointReached;
-            }
+            ReleasePlayback();
         }
         #endregion
 
@@ -56,13 +52,15 @@
 
         /// <summary>
         /// Every call replaces the previous handler and callback, so calling this again before the
-        /// clip ends does not make the callback run more than once.
+        /// clip ends does not make the callback run more than once. The callback also runs, once,
+        /// when the player reports an error, because a failed video never reaches its end.
         /// </summary>
         public void PlayVideo(Action onVideoPlayed = null)
         {
+            ReleasePlayback();
             _onVideoPlayed = onVideoPlayed;
-            _videoPlayer.loopPointReached -= OnVideoLoopPointReached;
             _videoPlayer.loopPointReached += OnVideoLoopPointReached;
+            _videoPlayer.errorReceived += OnVideoErrorReceived;
             _videoPlayer.Play();
         }
 
@@ -94,17 +92,37 @@
             // loop point.
             if (!videoPlayer.isLooping)
             {
-                _videoPlayer.loopPointReached -= OnVideoLoopPointReached;
-                _onVideoPlayed = null;
+                ReleasePlayback();
             }
 
             onVideoPlayed?.Invoke();
         }
 
+        protected void OnVideoErrorReceived(VideoPlayer videoPlayer, string message)
+        {
+            // No further loop is expected after an error, so a looping video is released too. The
+            // callback is copied first, so one that starts a fallback video keeps its new callback.
+            Action onVideoPlayed = _onVideoPlayed;
+            ReleasePlayback();
+            onVideoPlayed?.Invoke();
+        }
+
         public void StopVideo()
         {
-            // Stopping leaves the end handler subscribed and the callback stored.
+            // Released before stopping, so a late error cannot run the callback of a stopped video.
+            ReleasePlayback();
             _videoPlayer.Stop();
+        }
+
+        private void ReleasePlayback()
+        {
+            _onVideoPlayed = null;
+            // The player may already be destroyed when this runs from OnDestroy.
+            if (_videoPlayer != null)
+            {
+                _videoPlayer.loopPointReached -= OnVideoLoopPointReached;
+                _videoPlayer.errorReceived -= OnVideoErrorReceived;
+            }
         }
 
         private void SetupVideoPlayer(UIVideoSettings settings)
